GetTransmittalQueueInfo gives callers no sign when a transmittal has several queue records, and a row without any keeps queue details left by an earlier lookup. Callers should be able to ask for the number of records per row in a QUEUE_COUNT column, empty when the lookup gave no answer, with leftover queue details cleared first. Calls that don't ask must behave as they do today.

GetTransmittalQueueInfo writes QUEUE_ID, QUEUE_TYPE and STATUS into the caller's INPUT_MAIN rows, and its own comments state two limits. Only the first returned queue record is used and the rest are ignored, while a row with no record keeps whatever its output columns already held. Both cases can end in Successfull, so the return code separates neither of them from the ordinary single match. The method already has the full result in oDsTrans at that point. It just never passes on how many rows came back.

I want this to be opt-in, through an optional bool parameter that defaults to false. Existing calls that pass only the dataset still compile, get no extra column and keep their old values on a miss. Always adding the column would be simpler, but it would alter the table for callers that may copy or merge it, and always clearing would change a documented result. A found/not-found flag would be a weaker choice: an empty QUEUE_ID can already say that on a fresh table, whereas a count also exposes the ambiguous case.

When the option is on, I clear the three detail columns and QUEUE_COUNT on every row before the loop starts. Clearing inside the loop would leave old values on rows never reached if an exception stops the work midway. The count is then set only when the query returns a table, so 0 really means that no record exists, and an empty QUEUE_COUNT means the row got no answer. Folding a null result into 0 would hide that difference.

Take a row with PROCESS_ID 7 that still holds QUEUE_ID 41 from an earlier call, and a query that returns an empty table. Today the row still says 41 afterwards. With the option on, QUEUE_ID, QUEUE_TYPE and STATUS are empty and QUEUE_COUNT is 0. If the query returns two records instead, today the row takes the first one's details with no hint of the second; with the option it takes the same details and QUEUE_COUNT is 2. Which record comes first stays up to the query.

The details go to the row found again by PROCESS_ID, while the count goes to the row at the loop index. These are the same row as long as PROCESS_ID values are unique and readable as numbers. The count is written before the details, so if a detail assignment throws, that row can hold a count without complete details, and the caller has to check the return code first. Tests should pin down counts of 0, 1 and 2, a reused dataset with old details, a null query result leaving QUEUE_COUNT empty, and a call without the option that adds no column and keeps old values. The summary and the comment about ignored records also need to match the new behaviour.

@@ -33,10 +33,13 @@
         /// <summary>
         /// Looks up queue details for each INPUT_MAIN row and writes them back into the caller's
         /// dataset, so results come back through oDsInput rather than the return value. Returns
-        /// Successfull only when every row was processed without an exception. A row with no queue
-        /// record keeps whatever its three output columns already held.
+        /// Successfull only when every row was processed without an exception. By default a row
+        /// with no queue record keeps whatever its three output columns already held. With
+        /// bReportQueueCount set, the output columns are cleared first and a QUEUE_COUNT column
+        /// receives the number of queue records found for each row. QUEUE_COUNT stays empty for a
+        /// row whose query gave no result table or was never run.
         /// </summary>
-        public CEnumerator.ReturnCode GetTransmittalQueueInfo(DataSet oDsInput)
+        public CEnumerator.ReturnCode GetTransmittalQueueInfo(DataSet oDsInput, bool bReportQueueCount = false)
         {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CDBManager oDBMgr = null;
@@ -82,6 +85,22 @@
                 if (oDsInput.Tables["INPUT_MAIN"].Columns.Contains("STATUS") == false)
                 {
                     oDsInput.Tables["INPUT_MAIN"].Columns.Add("STATUS", typeof(int));
+                }
+                if (bReportQueueCount)
+                {
+                    if (oDsInput.Tables["INPUT_MAIN"].Columns.Contains("QUEUE_COUNT") == false)
+                    {
+                        oDsInput.Tables["INPUT_MAIN"].Columns.Add("QUEUE_COUNT", typeof(int));
+                    }
+                    // All rows are cleared before the first query, so a reused dataset shows no
+                    // details from an earlier call even when an exception ends the loop early.
+                    foreach (DataRow oRow in oDsInput.Tables["INPUT_MAIN"].Rows)
+                    {
+                        oRow["QUEUE_ID"] = DBNull.Value;
+                        oRow["QUEUE_TYPE"] = DBNull.Value;
+                        oRow["STATUS"] = DBNull.Value;
+                        oRow["QUEUE_COUNT"] = DBNull.Value;
+                    }
                 }
                 for (int iInnerCnt = 0; iInnerCnt < oDsInput.Tables["INPUT_MAIN"].Rows.Count; iInnerCnt++)
                 {
@@ -107,8 +126,14 @@
                     // The query takes two parameters in this order: the row's OBJECT_ID text and
                     // the workflow object type code chosen above.
                     oDsTrans =  oDBMgr.GetData(CSQLManager.GetSQL(Modules.MODULE_TRANSMITTAL, (int)CSQLManager.TransmittalSQLs.TRANSMITTAL_QUEUE_INFO, oParams), false);
-                    // Only the first returned row is used, so if the query returns several queue
-                    // records the rest are ignored.
+                    // A count of 0 is written only when the query returned a table, so that it
+                    // always means "no queue record" and never "no answer".
+                    if (bReportQueueCount && oDsTrans != null && oDsTrans.Tables.Count > 0)
+                    {
+                        oDsInput.Tables["INPUT_MAIN"].Rows[iInnerCnt]["QUEUE_COUNT"] = oDsTrans.Tables[0].Rows.Count;
+                    }
+                    // Only the first returned row supplies the details. Further queue records show
+                    // up in QUEUE_COUNT when the caller asked for it and are otherwise ignored.
                     if (oDsTrans != null && oDsTrans.Tables.Count > 0 && oDsTrans.Tables[0].Rows.Count > 0)
                     {
                         // The target row is found again by PROCESS_ID rather than by the loop
